On the manor war result panel, pressing close asks the server to take the player out of the scene, but nothing on the panel changes while the answer is on its way. The button stays live, so an impatient player sends the same leave request with every press and never sees that the first one went out. After a press, the close button should go disabled and send nothing more for about five seconds. If the panel is still up after that, the button should work again, so a lost answer never traps the player. Showing the panel anew should always start with a usable button.

The close handler does one thing: when the sender is the close button's game object, it sends a custom message carrying LEAVE_SCENE. Its own summary says that it does not hide the panel. So between the press and whatever the server does next, the player is looking at the same panel with the same live button, and nothing records that a request is already out.

Take presses at 100.0, 101.0 and 102.5 seconds on the realtime clock, with the server slow to answer. Under the present lines each press passes the sender check and each sends LEAVE_SCENE, so three identical requests go out. What I want is that the press at 100.0 sends, the next two do nothing, and the button comes back on the first frame at or after 105.0. A press at 106.0 then sends a second request and opens a new wait that runs to 111.0.

The tempting shortcut is to hide the panel on the press. I don't want that, because the current comment states the opposite as deliberate, and the view would be gone while the player is still standing in the scene with no way to ask again. Disabling the button for good after one press has the same flaw in a milder form: if the request or its answer gets lost, the player is stuck behind a dead button. A limited wait covers both the impatient player and the lost answer, and the message itself stays exactly as it is.

For the state I need a flag, mLeavePending, and a deadline, mLeaveRetryAt. The flag goes into the click condition beside the sender check, and the button's isEnabled is switched off as well. The second is what the player sees and what normally blocks the press; the first makes the rule hold in the handler itself, should a click reach it by some other route. I send before starting the wait, so if the send throws, the button is still usable.

Something has to give the button back, and I can't assume the view base class offers a per-frame hook. The button is a Unity component, so it can run a coroutine itself, and since the wait only ever begins from a press on that button, its object is active at that moment. That is a safer starting point than launching something while the panel is being shown. The only new import is System.Collections, for the IEnumerator return type.

I measure the wait with Time.realtimeSinceStartup and don't use WaitForSeconds. The latter follows the game's time scale, and the end of a battle is a likely place for slow motion or a pause; at a time scale of zero the button would never return. A loop that compares against a realtime deadline, yielding once per frame, doesn't care about that. Five seconds is a judgement: long enough to absorb repeated tapping, short enough that a lost answer is a nuisance and no more. It sits in one constant, so it is easy to tune.

The panel can also go away in the middle of a wait. Deactivating a game object stops its coroutines, so the loop may never reach its end, and the flag and the disabled button would survive into the next battle's result. That is why OnShow ends any leftover wait right after the base call. EndLeaveWait returns at once when nothing is pending, so an ordinary first show does not touch the button at all. This relies on a reappearing panel going through OnShow, which is probably how the view manager works but should be checked.

Overlapping waits are harmless. If the panel is shown again and pressed before an old loop has noticed that its wait ended, two loops run against the same flag and the same deadline. Whichever finishes first gives the button back, and the other finds the flag cleared and does nothing. On destruction I clear the flag too, so a loop that gets one more turn leaves the button alone.

One thing to check by hand is whether other components on the close button, such as a click sound, react to the same press and look at its enabled state, because the button is now disabled during the handler. The header comment and the handler's summary both describe the button as only sending a request, so they need to mention the wait. The manor test that waits for this panel to appear should be unaffected, since showing it works as before.

A test should pin down three things: two quick presses produce one LEAVE_SCENE message and leave the button disabled; a press after the wait has run out produces a second message; and showing the panel again during a wait gives an enabled button whose next press sends immediately. A fourth case with the time scale at zero would guard the choice of clock.

@@ -1,8 +1,10 @@
 /*
  * Shows the results view when a manor battle ends. It loads a background texture asynchronously,
  * fills the guild name, battle scene, experience and contribution labels from a VarList passed to
- * OnShow, and the close button sends the server a leave-scene request.
+ * OnShow, and the close button sends the server a leave-scene request. After a request the button
+ * stays disabled until LEAVE_RETRY_SECONDS have passed or the panel is shown again.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ManorWarOverPanel : IView
@@ -16,6 +18,15 @@
 
     private UITexture mBg; 
     private Material mat;
+
+    // How long the close button stays disabled after a leave request, in real seconds.
+    private const float LEAVE_RETRY_SECONDS = 5f;
+
+    // True from a leave request until the close button is given back.
+    private bool mLeavePending = false;
+
+    // Value of Time.realtimeSinceStartup at which the close button is given back.
+    private float mLeaveRetryAt = 0f;
 
     public ManorWarOverPanel() : base("ManorWarOverPanel")
     {
@@ -39,6 +50,10 @@
     public override void OnShow(object arge) 
     {
         base.OnShow();
+
+        // Hiding the panel can stop the wait halfway, so a leftover one is ended here.
+        EndLeaveWait();
+
         if (mBg != null)
         {
             // The load completes through a callback. The material is applied only if mBg is still
@@ -107,14 +122,46 @@
         mlblGuildGx.text = moVlist.GetInt(pIndex).ToString();
     }
     /// <summary>
-    /// Only sends LEAVE_SCENE to the server; this handler does not hide the panel.
+    /// Sends LEAVE_SCENE to the server and disables the close button for a while; this handler does
+    /// not hide the panel. Clicks during the wait send nothing.
     /// </summary>
     public override void OnClick(GameObject sender, object param)
     {
-        if (sender == mCloseBtn.gameObject)
+        if (sender == mCloseBtn.gameObject && !mLeavePending)
         {
              GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_GUILD_RES_BATTLE, new object[] { (int)ManorDataManager.ManorMsgType.LEAVE_SCENE});
+             BeginLeaveWait();
         }
+    }
+
+    private void BeginLeaveWait()
+    {
+        mLeavePending = true;
+        mLeaveRetryAt = Time.realtimeSinceStartup + LEAVE_RETRY_SECONDS;
+        mCloseBtn.isEnabled = false;
+        mCloseBtn.StartCoroutine(WaitForLeave());
+    }
+
+    // Uses real time, so a slowed or paused game cannot keep the button disabled.
+    private IEnumerator WaitForLeave()
+    {
+        while (mLeavePending && Time.realtimeSinceStartup < mLeaveRetryAt)
+        {
+            yield return null;
+        }
+
+        EndLeaveWait();
+    }
+
+    private void EndLeaveWait()
+    {
+        if (!mLeavePending)
+        {
+            return;
+        }
+
+        mLeavePending = false;
+        mCloseBtn.isEnabled = true;
     }
 
     public override void OnDestroy()
@@ -126,6 +173,9 @@
         mlblGuildGx = null;
 
         mBg = null;
+
+        // A wait that is still running ends without touching the button.
+        mLeavePending = false;
         base.OnDestroy();
     }
 }
